Newly learned recipes and build pieces are only marked "new" in memory. The character's saved custom data is updated only when something is marked seen. If a player learns a few recipes and logs out without opening any of them, the marks can be lost. The same goes for stale recipe names that load drops: they stay in the stored string until some later save.

Every change to the new-recipe or new-piece sets should reach the loaded character's custom data right away, in the existing format. Identical contents should always produce the same stored string.

The store keeps two sets of names in memory: recipes that are still new, and pieces that are still new. `Load` fills them from three keys in `player.m_customData` and remembers the player object in `_owner`. `Save` writes both sets back as ';'-joined strings, but only for that same player object. Nothing else in the store touches `m_customData`. `MarkNew`, `MarkSeen`, `MarkNewPiece` and `MarkPieceSeen` change only the in-memory sets.

Here is the gap. In the rest of the program, `Save(Player.m_localPlayer)` is called right after `MarkSeen` in the inventory patch and right after `MarkPieceSeen` in the piece badge feature. The player patches call `Load`, `MarkNew` and `MarkNewPiece`, but as far as I can tell they never call `Save`. So a mark only reaches the custom data if a later "seen" event happens to trigger a save in the same session. Take a player who learns three recipes and quits without opening the craft tab. The game probably serialises `m_customData` on its own, and it would serialise the old string, so the three marks disappear on the next login. That defeats the point of the feature.

`Load` has the same weakness in a smaller form. The comment above the `ObjectDB.instance.GetItemPrefab(name) == null` check says removed recipes are "dropped rather than saved forever". In fact they are only dropped from the in-memory set. Suppose the stored value is "Club;GoneSword" and GoneSword has no prefab. Today `_newSet` holds only Club, but `m_customData["TabSecret.New.v1"]` stays "Club;GoneSword" until a seen event causes a save. If that never happens, the stale name is re-read and re-dropped on every login, for as long as the player never opens a new recipe or piece.

One option is to add `Save` calls at each call site in the patches. That spreads the persistence rule across several files, and every future caller has to remember it. It also runs into the fact that `MarkNew` takes no player argument, so the patch would have to pass `Player.m_localPlayer`, or the instance, and hope it matches `_owner`. The store already knows which player object it belongs to. So I would rather make the store write through to `_owner` itself whenever a set actually changes. `Save` stays public and keeps working for existing callers.

"Actually changes" is easy to detect. `HashSet<string>.Add` and `Remove` return whether they did anything. Each mark method can require that result in its existing guard before writing. Then a duplicate `MarkNew("Club")` does nothing, and `MarkSeen` on a name that was never new writes nothing either. I do not need a separate dirty flag: every write happens right after the change that caused it.

The write itself goes into one private method that sets `TabSecret.Init` to "1" and writes both keys. Those are exactly the three assignments `Save` makes today, so `Save` calls it as well. A small wrapper writes only when `_owner != null`. `Player` is a Unity object, so that comparison also treats a destroyed player as absent. Marks made before any `Load`, or after the owning object is gone, therefore stay in memory only, which is what happens to all marks today. `IsReadyFor` and the reference check in `Save` stay exactly as they are.

I also want the stored string to be deterministic. The current comment in `Save` admits that the order follows HashSet enumeration, so two saves of the same contents may differ. Writing on every change makes that more visible, since the value would churn in ways unrelated to what changed. I will serialise through a helper that copies the set into a `List<string>`, sorts it with `StringComparer.Ordinal`, and joins with ';'. `System` is already imported, so no new using is needed. The format is unchanged: names separated by ';', with no escaping and no new keys. `Load` reads a sorted string exactly as it reads an unsorted one. Saved data from earlier versions loads the same, and older builds of the mod can read what this one writes.

For the example above: after `Load` and `MarkNew("Club")`, `m_customData["TabSecret.New.v1"]` becomes "Club" immediately instead of staying at its previous value. A following `MarkNew("Axe")` makes it "Axe;Club", because 'A' sorts before 'C' ordinally. Calling `MarkNew("Club")` again leaves the stored value alone. `MarkSeen("Axe")` brings it back to "Club" straight away. The `Save` call that the inventory patch makes right after is then a harmless repeat of the same write.

For pruning, `Load` counts how many names the `GetItemPrefab` check skips. If that count is above zero, it writes through once after the loop and logs how many were dropped. With "Club;GoneSword" and an `ObjectDB` that lacks GoneSword, the stored value becomes "Club" during `Load` itself. I will update the comment over the pruning check so it describes that. This write relies on the pieces being parsed before the recipes, which they already are. So the piece key is written back with its loaded contents, not emptied. The first-run branch keeps its explicit empty-string writes, and the early return for a missing or empty recipe value stays where it is. Nothing is pruned in either of those paths, so no write-through is needed there.

One edge case deserves thought. If `ObjectDB.instance` exists but a mod registers its items later than `Load` runs, pruning now removes those names from storage at once rather than at the next save. But today the next save would also have dropped them, because `_newSet` no longer holds them. The end result is the same; it only happens sooner. The existing recipe-count log line stays unchanged. I add a separate line only when something was dropped, so the current log text is untouched.

Piece names get the same treatment through `MarkNewPiece` and `MarkPieceSeen`. There is no existence check for pieces, and I am not adding one, because that is a different question from persistence. The player patch only marks recipes when `IsReadyFor(__instance)` holds. So recipe marks will usually arrive while `_owner` is set, and will now be written to the right character.

The class summary and the `_owner` field comment both need to mention write-through, so a reader does not assume marks live only in memory until `Save`. The comment in `Save` about HashSet order becomes false and goes away. Its note about refusing to write to a player object that `Load` did not run for remains true.

Tests should pin down the following. After `Load(owner)`, a `MarkNew` shows up in `owner.m_customData["TabSecret.New.v1"]` without any `Save`. `MarkNew` before any `Load` leaves custom data untouched. Two marks are stored in ordinal order, "Axe;Club". `MarkSeen` of an unmarked name leaves the stored value unchanged. `MarkNewPiece("$piece_bench")` reaches the pieces key. `Load` with a name missing from `ObjectDB` rewrites the key without it. The existing assertions on `Count`, `IsNewPiece` and `IsReadyFor(other)` are unaffected, since the in-memory sets behave exactly as before.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Which recipes and pieces have not been opened yet, keyed by prefab name and
     /// stored as strings in the player's m_customData. First run marks nothing,
-    /// so a whole mod list does not glow.
+    /// so a whole mod list does not glow. Every change to either set is written straight
+    /// through to the loaded player's m_customData, so marks survive a logout even when no
+    /// recipe or piece is opened in between.
     /// </summary>
     internal static class SeenRecipeStore
     {
@@ -17,7 +19,8 @@
         private static readonly HashSet<string> _newSet = new HashSet<string>();
         private static readonly HashSet<string> _newPieces = new HashSet<string>();
         /// <summary>
-        /// The player object the sets were loaded for; Save compares against it by reference.
+        /// The player object the sets were loaded for; Save compares against it by reference,
+        /// and every mark or unmark is written through to it.
         /// </summary>
         private static Player _owner;
 
@@ -36,19 +39,25 @@
             return prefabName != null && _newSet.Contains(prefabName);
         }
 
+        /// <summary>
+        /// Marks a recipe as new; a name that was not new yet is written through at once.
+        /// </summary>
         public static void MarkNew(string prefabName)
         {
-            if (!string.IsNullOrEmpty(prefabName))
-            {
-                _newSet.Add(prefabName);
-            }
-        }
-
+            if (!string.IsNullOrEmpty(prefabName) && _newSet.Add(prefabName))
+            {
+                WriteThrough();
+            }
+        }
+
+        /// <summary>
+        /// Clears a recipe's new mark; writes through only when the name was marked.
+        /// </summary>
         public static void MarkSeen(string prefabName)
         {
-            if (prefabName != null)
-            {
-                _newSet.Remove(prefabName);
+            if (prefabName != null && _newSet.Remove(prefabName))
+            {
+                WriteThrough();
             }
         }
 
@@ -59,19 +68,25 @@
             return pieceName != null && _newPieces.Contains(pieceName);
         }
 
+        /// <summary>
+        /// Marks a piece as new; a name that was not new yet is written through at once.
+        /// </summary>
         public static void MarkNewPiece(string pieceName)
         {
-            if (!string.IsNullOrEmpty(pieceName))
-            {
-                _newPieces.Add(pieceName);
-            }
-        }
-
+            if (!string.IsNullOrEmpty(pieceName) && _newPieces.Add(pieceName))
+            {
+                WriteThrough();
+            }
+        }
+
+        /// <summary>
+        /// Clears a piece's new mark; writes through only when the name was marked.
+        /// </summary>
         public static void MarkPieceSeen(string pieceName)
         {
-            if (pieceName != null)
-            {
-                _newPieces.Remove(pieceName);
+            if (pieceName != null && _newPieces.Remove(pieceName))
+            {
+                WriteThrough();
             }
         }
 
@@ -117,6 +132,7 @@
             {
                 return;
             }
+            int dropped = 0;
             foreach (string name in value.Split(';'))
             {
                 if (name.Length == 0)
@@ -124,13 +140,21 @@
                     continue;
                 }
                 // Recipes that no longer exist (a mod removed its item) are dropped
-                // rather than saved forever.
+                // and written back below rather than saved forever.
                 if (ObjectDB.instance != null && ObjectDB.instance.GetItemPrefab(name) == null)
                 {
+                    dropped++;
                     continue;
                 }
                 _newSet.Add(name);
             }
+            // Dropped names leave the stored string at once, even if nothing is marked or seen
+            // later in this session. Pieces are already loaded, so their key is kept intact.
+            if (dropped > 0)
+            {
+                WriteThrough();
+                ModLog.Info("SeenRecipeStore: dropped " + dropped + " recipes that no longer exist");
+            }
             ModLog.Info("SeenRecipeStore: " + _newSet.Count + " recipes marked new");
         }
 
@@ -142,11 +166,36 @@
             {
                 return;
             }
+            Write(player);
+        }
+
+        /// <summary>
+        /// Writes both sets to the player Load ran for. Marks made before any Load, or after
+        /// that player object is gone, stay in memory only.
+        /// </summary>
+        private static void WriteThrough()
+        {
+            if (_owner != null)
+            {
+                Write(_owner);
+            }
+        }
+
+        private static void Write(Player player)
+        {
             player.m_customData["TabSecret.Init"] = "1";
-            // Order follows HashSet enumeration, so the saved string may differ between saves with
-            // the same contents.
-            player.m_customData["TabSecret.New.v1"] = string.Join(";", new List<string>(_newSet).ToArray());
-            player.m_customData["TabSecret.NewPieces.v1"] = string.Join(";", new List<string>(_newPieces).ToArray());
+            player.m_customData["TabSecret.New.v1"] = Serialize(_newSet);
+            player.m_customData["TabSecret.NewPieces.v1"] = Serialize(_newPieces);
+        }
+
+        /// <summary>
+        /// Joins a set with ';' in ordinal order, so equal contents always give the same string.
+        /// </summary>
+        private static string Serialize(HashSet<string> names)
+        {
+            List<string> sorted = new List<string>(names);
+            sorted.Sort(StringComparer.Ordinal);
+            return string.Join(";", sorted.ToArray());
         }
     }
 }
